Settings only work for strings, 32-bit integers, booleans, singles and dates. A default that is a 64-bit integer, double, decimal, time span, GUID or enum is handed back but never stored, so no row appears and nobody can change the value. A row that already has such a type reads as null.

Please make these six kinds full settings: created from the default, updated, and read back as the same type. Their text must not depend on the machine's regional settings, and an unparseable value should throw, as it does for dates. The five existing types must keep their current stored text and results.

The settings helpers are meant to work as a pair. A read that finds no row hands the caller's default to setSetting, and that call is supposed to create the row. After that, somebody can change the value in the settings table and the program picks it up. The pairing holds only for the types that both halves know.

The write half decides by the runtime type name of the value. It has a case for System.Int32, System.Boolean, System.Single, System.DateTime and so on, and its last branch is a bare return. That return comes before anything is saved, and it is silent. The read half still sets its result to the caller's default, so the program appears to work while the setting does not exist.

Take getSetting("X", "MaxBytes", 5000000000L) with no row present. Today the type name is System.Int64, which matches no case, so setSetting returns without saving and the caller gets 5000000000. The next call goes the same way, and so does every later one. With the new code the row is created with type Long and text 5000000000. If somebody then changes that text to 6000000000, the next read returns 6000000000 as a long.

The read side has a matching gap. If a row with type Decimal already exists, perhaps entered by hand, the switch falls to its last branch and returns null. A caller that casts the result to a decimal then fails on the null, far from the cause. So both halves have to learn the same types together, because teaching only the writer would create rows that the reader answers with null.

That is why I want one private enum of extended types and one function that maps a stored type name to it, used by both reading and writing. The alternative is to add six more cases to each of the two existing switches. It would work for reading, but the write path also needs to know whether an existing row is of one of these types, and that would mean a third list of names. A single lookup keeps the answer in one place.

The text format needs the most care. Today every value is written with Value.ToString(), which follows the current culture, and dates are read with Convert.ToDateTime, which follows it too. Under Polish regional settings 2.5m becomes "2,5", and a process running under another culture could misread it. For the new types I write and parse with the invariant culture, so 2.5m is stored as "2.5" everywhere. I leave the five old types alone, because rows already saved in the regional format have to stay readable.

This leads to a trap on the write side. It is tempting to choose the format from the type of the value being written, but an existing row keeps its stored type. If a caller writes the double 0.5 into a Single row under Polish settings, that row must still receive "0,5", because its reader expects the regional form. So the stored type decides: an extended type gets invariant text, and anything else gets Value.ToString() as it does now. The reverse also works, since a float or an int written to a Double row comes out as invariant text.

That decision looks at F_Type on every write, which the assignment does not do today. A row whose type is null must not start to throw there, so the lookup treats null as an unknown type and the old formatting applies. An unfamiliar type name also maps to unknown, so getSetting still answers null for it.

For parsing numbers I choose the styles explicitly. Under the default decimal style the invariant culture accepts a comma as a group separator, so "1,5" would quietly become 15. With NumberStyles.Float the comma is rejected and a FormatException comes out. That fits how the file already treats bad text, since Convert.ToDateTime throws on a value it cannot parse. It does mean that a Decimal row holding comma text, which reads as null today, now fails loudly, and I think that is better than a number ten times too large.

Doubles and floats are written with the "R" format, because the plain format can drop the last digits on some versions of the framework, and a setting should come back as the number that was stored. Time spans use their constant form, so thirty seconds is "00:00:30". Anyone editing such a row by hand should know that a bare "30" parses as thirty days, so I say so in the comment on the parsing function.

Enums differ from the rest, because the stored word Enum does not say which enum it is. I could store the full type name, but that ties the row to a namespace and may not fit the column. The caller already passes a default of the right type, so I parse the stored text against that type, ignoring case. With eMsgType.eWarning as the default the row holds type Enum and text "eWarning", and changing it to "edebug" gives eMsgType.eDebug. If the default is null or not an enum, there is nothing to parse against and the result is null, as it is today. Storing the name also means that renaming a member makes old rows fail to parse, which is a fair price for readable text.

I keep the signatures of getSetting and setSetting as they are, and the result is still an object whose type follows the stored type. A row stored as Integer still comes back as an int even when the caller's default is a long. Converting to the type of the default would be convenient, but it would change what existing reads return, so I leave it out. The logging calls elsewhere, such as the one that passes a profile prefix and a message type to Shareds.ToLog, do not touch any of this.

Several comments become untrue or incomplete and need to follow: the parameter description that lists the permitted types, the remark that unlisted types give null, the remark that any other type returns before saving, and the claim that a missing setting is always created. That last one is already too strong, since a default of an unsupported type, for instance a byte array, is still returned without a row. I also want the short names to be no longer than DateTime, which is already stored in that column.

Tests should create each of the six types from a default, read it back and compare both the value and its runtime type, with the current culture set to Polish and then to an invariant one. They should also pin that a double written to a Single row keeps the regional text, that "1,5" in a Decimal row throws, that an Enum row read with a null default gives null, and that an unknown stored type still gives null. The database class probably needs a test database or a stand-in for that, which still has to be checked.

@@ -3,10 +3,13 @@
  * settings table, log lines tagged by message type and passed to Messages, reporting of
  * exceptions, appending to a log file that is rotated by size, and lookup of X509 certificates by
  * subject text. getSetting relies on setSetting to create a missing setting from the caller's
- * default. ToLog and Error both send their output to Messages.
+ * default. Both share one list of extended types (long, double, decimal, time span, GUID and
+ * enum), whose values are stored as text that does not depend on the regional settings. ToLog and
+ * Error both send their output to Messages.
  */
 using Bramero.Tools.Messaging;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
@@ -33,18 +36,39 @@
         /// </summary>
         internal static string myLogPath;
 
+        #region Extended setting types
+        /// <summary>
+        /// Setting types kept in addition to String, Integer, Boolean, Single and DateTime.
+        /// getSetting and setSetting both recognise them through getExtType, so a type that can be
+        /// written can also be read back.
+        /// </summary>
+        private enum eExtType : int
+        {
+            eNone,
+            eLong,
+            eDouble,
+            eDecimal,
+            eTimeSpan,
+            eGuid,
+            eEnum
+        }
+        #endregion Extended setting types
+
         #region getSetting
         /// <summary>
         /// zwraca ustawienia z Sysconfig
         /// </summary>
         /// <param name="vOwnerID">Nazwa modułu lub id własciciela</param>
         /// <param name="vPropertyName">Nazwa właściwości</param>
-        /// <param name="Value">wartość typu (string, int, boolean, single) którą tworzymy.
+        /// <param name="Value">wartość typu (string, int, boolean, single, datetime, long, double,
+        /// decimal, timespan, guid, enum) którą tworzymy.
         /// jeżeli brakuje wartości wtedy tworzy ją z tego parametru</param>
-        /// <returns></returns>
+        /// <returns>wartość ustawienia w typie zapisanym w bazie</returns>
         public static object getSetting(string vOwnerID, string vPropertyName, object Value)
         {
-            // If the stored type is not one listed below, the method returns null.
+            // The stored type, not the type of Value, decides what is returned. A stored type that
+            // is neither listed below nor an extended type gives null, and so does an Enum setting
+            // when Value is not an enum.
             object ret=null;
             // pobranie wartości do ustawienia
             Bramero.Base.Data.dtSYSettings setting = Bramero.Base.Data.dtSYSettings.DB_GetByID(vPropertyName, vOwnerID);
@@ -55,7 +79,9 @@
             {
                 // A missing setting is created with the default value and that default is
                 // returned. For example, getSetting("X", "Port", 8080) stores the type "Integer"
-                // and the value "8080".
+                // and the value "8080", and getSetting("X", "Rate", 2.5m) stores "Decimal" and
+                // "2.5" under any regional settings. A default of a type that cannot be kept is
+                // returned as well, but no setting is created for it.
                 setSetting(vOwnerID, vPropertyName, Value);
                 ret = Value;
             }
@@ -84,7 +110,10 @@
                     case "DATETIME":
                         ret = Convert.ToDateTime(setting.F_SettingValue);
                         break;
-                    default: return null;
+                    default:
+                        // One of the extended types, or null for a type that is not known at all.
+                        ret = parseExtValue(getExtType(setting.F_Type), setting.F_SettingValue, Value);
+                        break;
                 }
             }
             return ret;
@@ -95,7 +124,9 @@
 
         /// <summary>
         /// An existing setting keeps its stored type and gets only a new value. Database errors are
-        /// swallowed, so the caller never learns whether the write succeeded.
+        /// swallowed, so the caller never learns whether the write succeeded. A missing setting is
+        /// created with the type of the value. When that type is neither a basic nor an extended
+        /// one, nothing is written.
         /// </summary>
         public static void setSetting(string vOwnerID, string vPropertyName, object Value)
         {
@@ -113,7 +144,8 @@
                     // Marks settings created through this helper.
                     setting.F_DataSource = "Addin";
                     // The value's runtime type decides the stored type name, which getSetting
-                    // later reads back. Any other type returns here, before anything is saved.
+                    // later reads back. Types without a case of their own are looked up among the
+                    // extended types in the last branch.
                     switch (Value.GetType().ToString())
                     {
                         case "System.Int32": setting.F_Type = "Integer"; break;
@@ -121,7 +153,13 @@
                         case "System.Boolean": setting.F_Type = "Boolean"; break;
                         case "System.Single": setting.F_Type = "Single"; break;
                         case "System.DateTime": setting.F_Type = "DateTime"; break;
-                        default: return;
+                        default:
+                            string extName = getExtTypeName(Value);
+                            // A type that cannot be kept returns here, before anything is saved.
+                            if (extName == null)
+                                return;
+                            setting.F_Type = extName;
+                            break;
                     }
                 }
                 catch (Exception)
@@ -131,8 +169,12 @@
 
             // przypisanie wartości do ustawienia
 
+            // The stored type decides how the text is written, not the type of Value. A double put
+            // into a Single setting must keep the regional format that getSetting expects there.
             if (Value != null)
-                setting.F_SettingValue = Value.ToString();
+                setting.F_SettingValue = getExtType(setting.F_Type) == eExtType.eNone
+                    ? Value.ToString()
+                    : formatExtValue(Value);
             try
             {
                 setting.DB_Update();
@@ -143,6 +185,100 @@
 
         }
         #endregion
+
+        #region Extended setting helpers
+
+        /// <summary>
+        /// Finds the extended type for a stored type name, without regard to case. A missing name
+        /// and a name that is not an extended type both give eNone.
+        /// </summary>
+        private static eExtType getExtType(string vTypeName)
+        {
+            switch ((vTypeName ?? "").ToUpperInvariant())
+            {
+                case "LONG": return eExtType.eLong;
+                case "DOUBLE": return eExtType.eDouble;
+                case "DECIMAL": return eExtType.eDecimal;
+                case "TIMESPAN": return eExtType.eTimeSpan;
+                case "GUID": return eExtType.eGuid;
+                case "ENUM": return eExtType.eEnum;
+                default: return eExtType.eNone;
+            }
+        }
+
+        /// <summary>
+        /// Returns the type name to store for a value of an extended type, or null when the value
+        /// is of any other type. Each name returned here must be known to getExtType.
+        /// </summary>
+        private static string getExtTypeName(object Value)
+        {
+            // Every enum has a runtime type of its own, so it cannot be matched by name below.
+            if (Value is Enum)
+                return "Enum";
+
+            switch (Value.GetType().ToString())
+            {
+                case "System.Int64": return "Long";
+                case "System.Double": return "Double";
+                case "System.Decimal": return "Decimal";
+                case "System.TimeSpan": return "TimeSpan";
+                case "System.Guid": return "Guid";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored text of an extended type. Text that does not parse makes the method
+        /// throw, as the Convert calls in getSetting do.
+        /// </summary>
+        /// <param name="ExtType">The stored type.</param>
+        /// <param name="vText">The stored text.</param>
+        /// <param name="Value">The caller's default. Only an enum setting needs it, because the
+        /// stored type does not tell which enum the text belongs to.</param>
+        private static object parseExtValue(eExtType ExtType, string vText, object Value)
+        {
+            switch (ExtType)
+            {
+                case eExtType.eLong:
+                    return long.Parse(vText, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                case eExtType.eDouble:
+                    // NumberStyles.Float allows no group separators, so "1,5" is rejected here and
+                    // for decimals instead of being read as 15.
+                    return double.Parse(vText, NumberStyles.Float, CultureInfo.InvariantCulture);
+                case eExtType.eDecimal:
+                    return decimal.Parse(vText, NumberStyles.Float, CultureInfo.InvariantCulture);
+                case eExtType.eTimeSpan:
+                    // "00:00:30" is thirty seconds, but a bare "30" is thirty days.
+                    return TimeSpan.Parse(vText, CultureInfo.InvariantCulture);
+                case eExtType.eGuid:
+                    return Guid.Parse(vText);
+                case eExtType.eEnum:
+                    if (Value is Enum)
+                        return Enum.Parse(Value.GetType(), vText, true);
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes a value as text for a setting of an extended type. The text is the same under
+        /// all regional settings, and parseExtValue reads it back. An enum is written by name.
+        /// </summary>
+        private static string formatExtValue(object Value)
+        {
+            // "R" keeps all the digits needed to read the same number back.
+            if (Value is double)
+                return ((double)Value).ToString("R", CultureInfo.InvariantCulture);
+            if (Value is float)
+                return ((float)Value).ToString("R", CultureInfo.InvariantCulture);
+
+            IFormattable formattable = Value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            return Value.ToString();
+        }
+        #endregion Extended setting helpers
 
         public static void ToLog(string vText)
         {
